Converting a byte array to lowercase hex in `toHex` does a formatting call and creates a temporary string for every byte. Uploads run this conversion on their SHA-1 hash, so the overhead recurs each time. Make it allocate much less while returning exactly the same text.

`toHex` calls `ToString("x2", CultureInfo.InvariantCulture)` on each byte and appends the result to a `StringBuilder`. Every byte therefore pays for parsing a format string, looking up culture data and allocating a two-character string that is discarded at once. The builder is also created without a capacity, so it starts at the small default and has to grow. The upload code passes the result of a SHA-1 `ComputeHash`, which is 20 bytes, so each call makes 20 throwaway strings to produce 40 characters. Reading and hashing the file probably costs more than this, so I expect a modest gain per upload, but the waste is easy to avoid.

The output length is known up front: two characters per byte. I can allocate one `char` array of that size, take each digit from a constant string of the sixteen lowercase digits, and build the result once. Giving the `StringBuilder` a capacity would only stop the growth and would keep the formatting call and the string per byte. `BitConverter.ToString` returns uppercase digits separated by hyphens, so it would need two more passes over the text.

The text must not change. For `{0x0A, 0xFF}` the present code appends "0a" and then "ff". In the new code, 0x0A has high bits 0 and low bits 10, which select '0' and 'a', and 0xFF selects 'f' twice, so both give "0aff". The leading zero is kept because both halves of the byte are always written. An empty array gives a zero-length buffer and still returns "". A null array still throws a `NullReferenceException` when `Length` is read, inside the same `try`, so the exit trace is still written.

The summary credits the invariant culture for locale independence, so that sentence has to describe the fixed digits instead. A test should pin down "0aff", the empty array, and all 256 byte values compared with the `x2` format, which covers every digit in both positions.

@@ -698,19 +698,25 @@
         
         /// <summary>
         /// Writes each byte as two lowercase hex digits, so {0x0A, 0xFF} gives "0aff" and an empty
-        /// array gives "". Invariant culture keeps the digits independent of the session locale. A
-        /// null array throws at Length.
+        /// array gives "". The digits come from a fixed string, so they do not depend on the session
+        /// locale. A null array throws at Length.
         /// </summary>
         private string toHex(byte[] _byteArr)
         {
             try
             {
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/ATLODEX\\AxClass_EVVINEXBackblazeB2.xpp", "Dynamics.AX.Application.EVVINEXBackblazeB2::toHex", 755U);
-                StringBuilder builder = new StringBuilder();
-                    for(var i = 0 ; i < _byteArr.Length ; i++) {                    
-                        builder.Append(_byteArr[i].ToString("x2", CultureInfo.InvariantCulture)); 
-                    }
-                    return builder.ToString();
+                const string hexDigits = "0123456789abcdef";
+                // Each byte gives two characters, so the buffer is allocated once at its final size.
+                var chars = new char[_byteArr.Length * 2];
+                for (var i = 0; i < _byteArr.Length; i++)
+                {
+                    var b = _byteArr[i];
+                    // The high four bits select the first digit, the low four bits the second.
+                    chars[i * 2] = hexDigits[b >> 4];
+                    chars[i * 2 + 1] = hexDigits[b & 0x0F];
+                }
+                return new string(chars);
             }
             finally
             {
